The cancelled-CIPP list can only be fetched by cancellation period. Reports that need the certificates issued in a period and later cancelled have no way to ask for that and would have to fetch everything and filter in memory. Add a query by emission period that keeps the same rules as today's query: Estado 'C', both ends included, ordered by CIPP. The existing cancellation-period query must return exactly what it returns now.

Today `GetPorPeriodo` formats both dates with "s" and builds one filter string with the column hard-coded: "DataCancelamento Between '...' and '...' and Estado = 'C' ORDER BY CIPP". It passes that string to `GetCIPPCanceladoViewList`, which `DataPortal_Fetch` appends after WHERE. Its comment says plainly that the period is tested on the cancellation date, not the emission date. So a caller who wants "certificates emitted in March that were later cancelled" has nothing to call. The view already exposes `DataEmissao`, because `FetchObject` reads it, so the data is there. Only the query is missing.

The simplest route is to copy `GetPorPeriodo` and swap the column name. That would duplicate the date formatting, the Estado condition and the ORDER BY, and the two copies could drift apart. Instead I am moving the filter construction into a private static helper that takes the column name and the two dates. `GetPorPeriodo` will pass "DataCancelamento" and the new public `GetPorPeriodoEmissao` will pass "DataEmissao". The helper sits next to `GetCIPPCanceladoViewList`, with the other private factory plumbing. The column name only ever comes from these two literals inside the class, never from a caller, so no caller can inject an arbitrary column. I am not adding a bool or enum parameter to `GetPorPeriodo`. A separately named method reads better at the call site and leaves the existing signature untouched.

The existing behaviour has to stay byte-for-byte. The report code calls `GetPorPeriodo(_dataInicial, _dataFinal.AddDays(1))` and maps the rows by `numeroCIPP`, `DataEmissão`, `DataCancelamento` and `Motivo`. For dataInicial 2020-03-01 00:00 and dataFinal 2020-03-02 00:00, the present lines produce "DataCancelamento Between '2020-03-01T00:00:00' and '2020-03-02T00:00:00' and Estado = 'C' ORDER BY CIPP". The new helper, given "DataCancelamento", formats "{0} Between '{1}' and '{2}' and Estado = 'C' ORDER BY {3}" with the same values and yields the identical string. `GetPorPeriodoEmissao` with the same dates yields "DataEmissao Between '2020-03-01T00:00:00' and '2020-03-02T00:00:00' and Estado = 'C' ORDER BY CIPP".

On edge cases, BETWEEN stays inclusive at both ends. That is why the current caller adds a day to the end date, and the same habit applies to the new method. A row whose `DataEmissao` is null in the database never satisfies BETWEEN, so it will not appear in the emission-period list. It can still appear in the cancellation-period list, where `FetchObject` turns the null into DateTime.MinValue. Ordering remains textual on CIPP, as the comment in `FetchObject` warns. I am not changing that here, because the existing report probably relies on the current order.

The old comment on the "s" format and BETWEEN moves into the helper with the formatting it describes. The comment about the cancellation date stays with `GetPorPeriodo`, and the Estado note moves to the helper where that condition now lives. A test should pin two things. First, `GetPorPeriodo` still issues the exact filter text above. Second, `GetPorPeriodoEmissao` returns a row emitted inside the period but cancelled outside it, and excludes the reverse case.

@@ -101,6 +101,16 @@
             return Csla.DataPortal.Fetch<CIPPCanceladoViewList>(new FilterCriteria(filter));
         }
 
+        private static CIPPCanceladoViewList GetPorPeriodoColuna(String coluna, DateTime dataInicial, DateTime dataFinal)
+        {
+            // "s" gives text like 2020-03-05T14:30:00. BETWEEN includes both ends.
+            String dataInicialString = dataInicial.ToString("s");
+            String dataFinalString = dataFinal.ToString("s");
+
+            // Only rows with Estado 'C' are kept, ordered by CIPP.
+            return GetCIPPCanceladoViewList(String.Format("{0} Between '{1}' and '{2}' and Estado = 'C' ORDER BY {3}", coluna, dataInicialString, dataFinalString, "CIPP"));
+        }
+
         /// <summary>
         /// Método de seleção
         /// </summary> 
@@ -155,13 +165,20 @@
         /// <returns>Retorna lista de certificados emitidos.</returns>
         public static CIPPCanceladoViewList GetPorPeriodo(DateTime dataInicial, DateTime dataFinal)
         {
-            // "s" gives text like 2020-03-05T14:30:00. BETWEEN includes both ends.
-            String dataInicialString = dataInicial.ToString("s");
-            String dataFinalString = dataFinal.ToString("s");
-
-            // The period is tested on the cancellation date, not the emission date. Only rows with
-            // Estado 'C' are kept.
-            return GetCIPPCanceladoViewList(String.Format("DataCancelamento Between '{0}' and '{1}' and Estado = 'C' ORDER BY {2}", dataInicialString, dataFinalString, "CIPP"));
+            // The period is tested on the cancellation date, not the emission date.
+            return GetPorPeriodoColuna("DataCancelamento", dataInicial, dataFinal);
+        }
+
+        /// <summary>
+        /// Seleciona os CIPP cancelados emitidos no período.
+        /// </summary>
+        /// <param name="dataInicial">Data inicial.</param>
+        /// <param name="dataFinal">Data final.</param>
+        /// <returns>Retorna lista de certificados cancelados.</returns>
+        public static CIPPCanceladoViewList GetPorPeriodoEmissao(DateTime dataInicial, DateTime dataFinal)
+        {
+            // The period is tested on the emission date. Rows with a null DataEmissao never match.
+            return GetPorPeriodoColuna("DataEmissao", dataInicial, dataFinal);
         }
 
         #endregion
